The lookup loading for the e-mail calculation config object only works because its steps sit in one particular order: two lookup tables are duplicated from tables that earlier steps in the same long method happen to have loaded. The string-table numbers that identify tables and columns are also repeated as bare literals through the constructors, field list, save rules and lookups, so one slip would silently mismatch them. Make each lookup stand on its own, bring in its own source, and give every repeated identifier one definition. Loaded data, table order, permissions and saved values must stay as they are.

The heart of this is LoadOtherDm. Today it is one method with five guarded blocks. The first fills table 78580, the second copies it under the name 367251, the third fills 367434, the fourth fills 116000, and the fifth copies 367434 under the name 367508. Each block tests IndexOf on its own table and does nothing when the table is already there.

The weakness is in the two copying blocks. They take DataSet.Tables for the source name and call Copy on the result straight away. Nothing in those blocks ensures the source exists; they rely on an earlier block having run. The comments admit it, saying that moving the first copy above the load would fail on a missing table. Indexing a table collection by an unknown name gives null, so the failure would be a NullReferenceException that says nothing about ordering.

The second half of the problem is how tables and columns are identified. The number 154667 is written out in all five constructors. 78580 and 367434 each appear four times in the lookup code. 367854 is declared once as a field and then written four more times in CheckBusinessRules, and 95892 is both a field entry and the excluded field. A mistyped digit in any of these still compiles and simply refers to some other string, so the compiler gives no help.

I treat these as one piece of work, because a lookup can only be self-contained if its identity is stated once. If a copy names its source with one literal and the loader fills the table with another, the two can drift apart however well the methods are divided. So I define private constants for the ids used in more than one place, and the constructors, field list, save rule and lookup methods all refer to them.

For the names I stay with what the code shows. 78580 is the organization lookup, since its result already goes into a variable called dtOrganization. 116000 is the group manager lookup, because its query uses Hr_Group_Manager_Type.TIME. For 367434 I only know that its query depends on the organization test, so I call it the scoped lookup and claim no more than that. 154667 is named for its role as the text every constructor hands to the base class.

The constants hold the numeric ids and not the resolved strings. Static string fields would read shorter, but they would move the ReadInternedString calls into type initialisation, which is a change of timing I have no reason to make. With constants, each lookup in the string table still happens at the point of use. The helper that copies a table takes resolved strings, so it does not care how the ids are stored.

LoadOtherDm itself becomes a short sequence: organization lookup, its copy, scoped lookup, group manager lookup, scoped copy. That is the present order, and I keep it on purpose, because the order in which tables are added is the order in which they sit in the DataSet. Some code probably addresses them by name only, but there is no need to find out by changing it.

The copying goes into one helper, AddLookupCopy, which receives the name of the copy, the name of the source and the method that loads the source. When the copy is missing, it calls that loader first and then copies. The loader has its own guard, so in the normal sequence the extra call costs one IndexOf and no query. I prefer this to a comment or an exception about ordering, since it removes the dependency instead of describing it. A generic table of lookup definitions would be the other route, but the organization lookup differs between its branches in three arguments, and squeezing that into data would hide more than it clarifies.

Take an empty DataSet as an example. Under the present lines IndexOf gives -1 for all five names, and the tables arrive as 78580, 367251, 367434, 116000 and 367508. Under the new lines the same five arrive in the same order, from the same commands. Now take a DataSet that already holds 78580 at index 0: IndexOf gives 0, which is not below zero, so the load is skipped both before and after, and 367251 is copied from the table the caller supplied.

The difference appears only if somebody rearranges the sequence. With the first copy moved to the front on an empty DataSet, the present code reaches Copy on a null table and throws. The new helper loads 78580 first and then makes the copy, and the later call to the organization loader finds the table and does nothing. One odd case remains: if LoadTableByCommand returned without putting the table into the DataSet, the helper would ask for it a second time and then fail at the same Copy call as today. I expect that command always adds the table, and I do not add handling for it.

The organization test appears twice with identical wording: IsMultiOrganization is set and the user's OrganizationID differs from string 67414. It moves into one private method. A user whose OrganizationID equals that string takes the fixed branch, as now, and so does everyone when IsMultiOrganization is false. In the scoped lookup the two branches pass the same table, the same third argument and the same fourth argument, and differ only in the SQL, so I choose the SQL first and make a single load call. The organization lookup keeps its two branches, including passing GetOrganizationFilter both inside the SQL and as a separate argument.

In CheckBusinessRules the column is read up to three times per row, each time with the literal id. I read it once into a local and test that. An empty value is still left alone, a value ending in string 381146 is still left alone, and anything else goes to Encrypt as the same text and is written back to the same column. The rule itself does not move at all.

Nothing outside has to follow. The list forms construct this object either with the main object alone or with a DataSet, a condition and a flag, and those signatures are untouched. The new methods and constants are private, and LoadOtherDm keeps its public override. The comment at the top of the file says that the order of the copied tables matters, which stops being true, so it has to say that each copy brings in its own source.

A test should pin down the names and order of the five tables after loading into an empty DataSet, and that a second call to LoadOtherDm adds nothing and issues no further commands. It should also cover a DataSet that already contains one source, checking that the copy carries that source's rows, and both outcomes of the organization test, checking which SQL reaches LoadTableByCommand. For the save rule, an empty value, a value with the suffix and a value without it are enough to show that the outcome is the same as before.

@@ -2,8 +2,8 @@
  * Business object for one table whose 26 declared fields are all Int64. Constructors load rows
  * through SQL from the string table and then register the fields, unless a supplied DataSet or the
  * isempty flag skips loading. Each load also calls LoadOtherDm, which adds lookup tables to the
- * shared DataSet only when they are missing. Two of those tables are copies of tables loaded
- * earlier in the same method, so their order matters. Before save, CheckBusinessRules encrypts one
+ * shared DataSet only when they are missing. Two of those tables are copies of other lookups, and
+ * each copy makes sure its own source is loaded. Before save, CheckBusinessRules encrypts one
  * column in place, and SetRole binds the object to its CRUD permission function.
  */
 using System;
@@ -18,26 +18,50 @@
 {
     public class Hr_Calculate_Config_Email : ObjectBase
     {
+        #region String table ids
+
+        // Ids of the strings that are used in more than one place in this class. Strings that are
+        // used only once are read by number where they are needed.
+
+        // Passed to the base class by every constructor.
+        private const int ObjectNameId = 154667;
+
+        // Columns with a special role besides their entry in the field list.
+        private const int ExcludedFieldId = 95892;
+        private const int EncryptedFieldId = 367854;
+
+        // Lookup tables added to the shared DataSet by LoadOtherDm.
+        private const int OrganizationTableId = 78580;
+        private const int OrganizationCopyTableId = 367251;
+        private const int ScopedTableId = 367434;
+        private const int ScopedCopyTableId = 367508;
+        private const int GroupManagerTableId = 116000;
+
+        // Users of this organization get the fixed lookup SQL even in multi-organization mode.
+        private const int UnfilteredOrganizationId = 67414;
+
+        #endregion String table ids
+
         #region Contructors
 
         /// <summary>
         /// The default path loads rows first and then builds the field list, so TableName and
         /// DataSet are already set up by the base constructor.
         /// </summary>
-        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain) : base(ftsmain, StringTable.ReadInternedString(154667))
+        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain) : base(ftsmain, StringTable.ReadInternedString(ObjectNameId))
         {
             LoadData();
             LoadFields();
         }
         public Hr_Calculate_Config_Email(GARRERIAMain ftsmain, DataSet ds, string condition, Boolean nodanhmuc)
-            : base(ftsmain, ds, nodanhmuc, StringTable.ReadInternedString(154667))
+            : base(ftsmain, ds, nodanhmuc, StringTable.ReadInternedString(ObjectNameId))
         {
             // The condition is assigned before LoadData runs.
             Condittion = condition;
             LoadData();
             LoadFields();
         }
-        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, StringTable.ReadInternedString(154667))
+        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, StringTable.ReadInternedString(ObjectNameId))
         {
             // With isempty true, no rows or lookup tables are loaded, but the field list is still
             // built so the schema description is available.
@@ -52,11 +76,11 @@
         /// These overloads take an existing DataSet and only register fields, so rows and lookups
         /// come from the caller's DataSet.
         /// </summary>
-        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, StringTable.ReadInternedString(154667))
-        {
-            LoadFields();
-        }
-        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, StringTable.ReadInternedString(154667))
+        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, StringTable.ReadInternedString(ObjectNameId))
+        {
+            LoadFields();
+        }
+        public Hr_Calculate_Config_Email(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, StringTable.ReadInternedString(ObjectNameId))
         {
             LoadFields();
         }
@@ -72,7 +96,7 @@
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(2449), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(77414), DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(95892), DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(ExcludedFieldId), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367206), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367302), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(11426), DbType.Int64, false));
@@ -90,7 +114,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367771), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367802), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367823), DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367854), DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(EncryptedFieldId), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367887), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367918), DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(367961), DbType.Int64, false));
@@ -98,7 +122,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.ReadInternedString(4141), DbType.Int64, false));
 
             // The excluded list names the same field as the third entry above.
-            ExcludedFieldList = StringTable.ReadInternedString(95892);
+            ExcludedFieldList = StringTable.ReadInternedString(ExcludedFieldId);
         }
 
         public override void LoadEmptyData()
@@ -134,14 +158,15 @@
                 // throws DeletedRowInaccessibleException.
                 if (drow.RowState != DataRowState.Deleted)
                 {
-                    if (drow[StringTable.ReadInternedString(367854)].ToString() != string.Empty)
+                    var value = drow[StringTable.ReadInternedString(EncryptedFieldId)].ToString();
+                    if (value != string.Empty)
                     {
                         // Values that already end with the string-table suffix are left unchanged,
                         // and empty values are never passed to Encrypt.
-                        if(!drow[StringTable.ReadInternedString(367854)].ToString().EndsWith(StringTable.ReadInternedString(381146)))
+                        if(!value.EndsWith(StringTable.ReadInternedString(381146)))
                         {
-                            var d = GARRERIA.Base.Utilities.Functions.Encrypt(drow[StringTable.ReadInternedString(367854)].ToString());
-                            drow[StringTable.ReadInternedString(367854)] = d;
+                            var d = GARRERIA.Base.Utilities.Functions.Encrypt(value);
+                            drow[StringTable.ReadInternedString(EncryptedFieldId)] = d;
                             // EndEdit commits the assignment, leaving the row Modified so the
                             // encrypted value is what gets saved.
                             drow.EndEdit();
@@ -153,68 +178,85 @@
 
         public override void LoadOtherDm()
         {
-            // Every lookup is guarded by IndexOf < 0, so calls from both LoadData and
-            // LoadEmptyData load each table only once per DataSet.
-            if (DataSet.Tables.IndexOf(StringTable.ReadInternedString(78580)) < 0)
-            {
-                // Multi-organization users whose OrganizationID differs from a fixed string-table
-                // value get SQL that includes GetOrganizationFilter(). Everyone else gets a fixed
-                // filter string.
-                if (GARRERIAMain.IsMultiOrganization && GARRERIAMain.UserInfo.OrganizationID != StringTable.ReadInternedString(67414))
+            // Every lookup checks for its own table first, so calls from both LoadData and
+            // LoadEmptyData load each table only once per DataSet. The sequence below only sets
+            // the order of the tables in the DataSet.
+            LoadOrganizationLookup();
+            AddLookupCopy(StringTable.ReadInternedString(OrganizationCopyTableId), StringTable.ReadInternedString(OrganizationTableId), LoadOrganizationLookup);
+            LoadScopedLookup();
+            LoadGroupManagerLookup();
+            AddLookupCopy(StringTable.ReadInternedString(ScopedCopyTableId), StringTable.ReadInternedString(ScopedTableId), LoadScopedLookup);
+        }
+
+        private bool IsLookupMissing(string lookupName)
+        {
+            return DataSet.Tables.IndexOf(lookupName) < 0;
+        }
+
+        /// <summary>
+        /// True for multi-organization users whose OrganizationID differs from a fixed string-table
+        /// value. Their lookup SQL includes GetOrganizationFilter(); everyone else gets fixed SQL.
+        /// </summary>
+        private bool IsRestrictedToOrganization()
+        {
+            return GARRERIAMain.IsMultiOrganization && GARRERIAMain.UserInfo.OrganizationID != StringTable.ReadInternedString(UnfilteredOrganizationId);
+        }
+
+        private void LoadOrganizationLookup()
+        {
+            if (IsLookupMissing(StringTable.ReadInternedString(OrganizationTableId)))
+            {
+                if (IsRestrictedToOrganization())
                 {
                     var sql = StringTable.ReadInternedString(381151) + GetOrganizationFilter() + StringTable.ReadInternedString(381266);
 
-                    var dt = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(78580), StringTable.ReadInternedString(381311), GetOrganizationFilter(), sql);
+                    var dt = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(OrganizationTableId), StringTable.ReadInternedString(381311), GetOrganizationFilter(), sql);
                 }
                 else
                 {
                     var orgFilter = StringTable.ReadInternedString(381657);
-                    var dtOrganization = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(78580), StringTable.ReadInternedString(381807), StringTable.ReadInternedString(90850), orgFilter);
+                    var dtOrganization = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(OrganizationTableId), StringTable.ReadInternedString(381807), StringTable.ReadInternedString(90850), orgFilter);
                 }
             }
-
-            if (DataSet.Tables.IndexOf(StringTable.ReadInternedString(367251)) < 0)
-            {
-                // DataTable.Copy duplicates schema and rows, so this copy exists only if the table
-                // loaded just above is present. Moving this block above that load would fail on a
-                // missing table.
-                var dt = DataSet.Tables[StringTable.ReadInternedString(78580)].Copy();
-                dt.TableName = StringTable.ReadInternedString(367251);
-                DataSet.Tables.Add(dt);
-            }
-
-            if (DataSet.Tables.IndexOf(StringTable.ReadInternedString(367434)) < 0)
-            {
-                // Same organization test as above, but here the filter is appended to the SQL
-                // rather than also being passed separately as in the first branch.
-                if (GARRERIAMain.IsMultiOrganization && GARRERIAMain.UserInfo.OrganizationID != StringTable.ReadInternedString(67414))
-                {
-                    var sql = StringTable.ReadInternedString(382093) + GetOrganizationFilter();
-
-                    var dt = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(367434), StringTable.ReadInternedString(382180), StringTable.ReadInternedString(382277), sql);
-                }
-                else
-                {
-                    var orgFilter = StringTable.ReadInternedString(382330);
-                    var dt = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(367434), StringTable.ReadInternedString(382180), StringTable.ReadInternedString(382277), orgFilter);
-                }
-            }
-
-            if (DataSet.Tables.IndexOf(StringTable.ReadInternedString(116000)) < 0)
+        }
+
+        private void LoadScopedLookup()
+        {
+            if (IsLookupMissing(StringTable.ReadInternedString(ScopedTableId)))
+            {
+                // Only the SQL depends on the organization test; the other arguments are the same
+                // for every user.
+                var sql = IsRestrictedToOrganization()
+                    ? StringTable.ReadInternedString(382093) + GetOrganizationFilter()
+                    : StringTable.ReadInternedString(382330);
+
+                var dt = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(ScopedTableId), StringTable.ReadInternedString(382180), StringTable.ReadInternedString(382277), sql);
+            }
+        }
+
+        private void LoadGroupManagerLookup()
+        {
+            if (IsLookupMissing(StringTable.ReadInternedString(GroupManagerTableId)))
             {
                 // Hr_Group_Manager_Type.TIME is concatenated directly into the SQL text between
                 // two string-table fragments.
                 var sql = StringTable.ReadInternedString(382403) + Hr_Group_Manager_Type.TIME + StringTable.ReadInternedString(382717);
 
-                var dt = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(116000), StringTable.ReadInternedString(382724), StringTable.ReadInternedString(382839), sql);
-            }
-
-            if (DataSet.Tables.IndexOf(StringTable.ReadInternedString(367508)) < 0)
-            {
-                // Copies the table loaded by the second organization-dependent block, so it
-                // depends on that block having run first.
-                var dt = DataSet.Tables[StringTable.ReadInternedString(367434)].Copy();
-                dt.TableName = StringTable.ReadInternedString(367508);
+                var dt = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, StringTable.ReadInternedString(GroupManagerTableId), StringTable.ReadInternedString(382724), StringTable.ReadInternedString(382839), sql);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of another lookup, schema and rows, under its own name. loadSource brings in
+        /// the source table when it is missing, so a copy can be requested at any point.
+        /// </summary>
+        private void AddLookupCopy(string copyName, string sourceName, Action loadSource)
+        {
+            if (IsLookupMissing(copyName))
+            {
+                loadSource();
+                var dt = DataSet.Tables[sourceName].Copy();
+                dt.TableName = copyName;
                 DataSet.Tables.Add(dt);
             }
         }
